Document status parsing only recognises the four exact upper-case strings. A value that arrives as "accepted", with stray whitespace, or spelled "NA" instead of "N/A" is treated as UNKNOWN. The screen then shows a black N/A where a validated, refused, expired or missing badge belongs. Parsing should tolerate letter case and surrounding whitespace, and it should accept "NA" as a missing document.

There is also no way to turn a status back into its canonical string. Callers that want to store or compare a cleaned-up value need one that round-trips with the parser.

Today GetDocumentStatus switches directly on the incoming string. Each case label is an exact, case-sensitive literal: "ACCEPTED", "REFUSED", "EXPIRED" and "N/A". Everything else lands in default and becomes DocumentStatus.UNKNOWN, and a null input reaches default the same way. The header comment and the comment above the "N/A" case say this outright: "NA" and "n/a" fall to UNKNOWN. That is a documented limitation, not an accident, but it is harsh for a value that is really just a spelling variant.

The cost shows up in the rest of the file. UNKNOWN is the one status with no real meaning on screen. GetName gives the literal "N/A", GetShortName gives "N/A" and GetColor gives Color.Black. Take " accepted " with a trailing space, or "Accepted". Today either one turns a validated document into a black N/A, when it should get the validated label and CustomColors.HorseAppValidate. "NA" is worse. It means exactly what "N/A" means, yet it loses the translated missing-file label and the orange colour and shows the same black N/A as garbage input.

I want one normalisation step before the switch. A private helper returns null for null, empty or whitespace-only input. For anything else it returns the value trimmed and upper-cased with ToUpperInvariant. The switch then runs on that result. A switch on a null string simply takes the default branch, so blank input still gives UNKNOWN without a separate guard. I use the invariant culture on purpose. A culture-sensitive upper-casing can map letters differently on some device locales, and these codes are fixed ASCII identifiers rather than user text.

The alternative the code suggests is to add more case labels, such as "accepted" and "Accepted". That grows without end and still misses whitespace. Normalising once covers every casing of every code. The only extra label I need is "NA", stacked on "N/A" so both return DocumentStatus.NA. I do not remove inner characters. "N / A" stays unrecognised, because guessing at arbitrary punctuation would start matching things nobody meant.

The other half is the reverse direction. There is no way to go from a DocumentStatus back to the string the parser is built around. Without one, a caller that wants to keep a cleaned-up value has to keep its own copy of the literals. I add ToStatusCode as an extension on DocumentStatus. It returns "ACCEPTED", "REFUSED", "EXPIRED" or "N/A", and null for UNKNOWN and anything unexpected. That way the whole vocabulary sits in one file next to the parser. Null for UNKNOWN matters: returning a made-up code would let an unrecognised value look like a real one after a round trip. I put it after GetColor so the display mappings stay together.

Round-tripping now holds in the useful direction. For every canonical string s, s.GetDocumentStatus().ToStatusCode() returns s. For variants it returns the canonical form: "n/a" becomes DocumentStatus.NA and then "N/A", and " refused" becomes "REFUSED". Null, blank and unrecognised input give UNKNOWN and then null. Information about junk input is lost, which is fine, because the parser already collapses it into UNKNOWN.

Compatibility: the four exact strings still map exactly as before, since normalising an already trimmed upper-case code leaves it unchanged. Null and unrecognised strings still give UNKNOWN. GetName, GetShortName and GetColor are untouched. The only visible difference is the one the task asks for: variants that used to show a black N/A now show their real label and colour. I found no callers of these methods elsewhere in the program, so nothing needs to follow. Still, any code that relied on "accepted" reading as UNKNOWN would notice, and probably no such code exists.

Two comments become false and need mending. The header still claims parsing is exact and only upper-case strings are recognised. I rewrite it to describe the tolerant parsing, the NA alias and the new reverse mapping, and I keep the paragraph about NA versus UNKNOWN on screen, which is still true. The comment above the "N/A" case says "NA" falls to UNKNOWN, which will no longer be so. I replace it with a note that both spellings mean a missing document.

Tests should pin down several cases. Each canonical string parses to its member. Lower-case, mixed-case and padded variants parse the same way. "NA", "na" and " N/A " give DocumentStatus.NA. Null, "", "   " and "OK" give UNKNOWN. ToStatusCode returns the canonical string for the four known members and null for UNKNOWN. The round-trip property should hold for all four canonical strings. One display check is also worth having, because it is the point of the change: "accepted".GetDocumentStatus().GetColor() should now equal CustomColors.HorseAppValidate rather than Color.Black.

@@ -1,9 +1,10 @@
 /*
  * Converts document status strings into DocumentStatus and then into what the UI shows: a
- * translated label, a short code and a colour. Parsing is exact, so only the four listed
- * upper-case strings are recognised and everything else, null included, becomes UNKNOWN. NA and
- * UNKNOWN differ on screen: NA gets the translated missing-file label, while UNKNOWN shows a
- * literal N/A.
+ * translated label, a short code and a colour. Parsing ignores surrounding whitespace and letter
+ * case, and accepts both N/A and NA for a missing document; anything else, null and blank
+ * included, becomes UNKNOWN. ToStatusCode gives the canonical upper-case string back, so a parsed
+ * value round-trips, and UNKNOWN maps back to null. NA and UNKNOWN differ on screen: NA gets the
+ * translated missing-file label, while UNKNOWN shows a literal N/A.
  */
 using ObdeTix.Extensions;
 using DorlaDex;
@@ -15,7 +16,7 @@
     {
         public static DocumentStatus GetDocumentStatus(this string documentStatus)
         {
-            switch (documentStatus)
+            switch (NormalizeStatusCode(documentStatus))
             {
                 case "ACCEPTED":
                     return DocumentStatus.ACCEPTED;
@@ -23,12 +24,24 @@
                     return DocumentStatus.REFUSED;
                 case "EXPIRED":
                     return DocumentStatus.EXPIRED;
-                // The literal "N/A" is the only input mapped to NA; "NA" or "n/a" fall to UNKNOWN.
+                // Both the canonical "N/A" and the bare "NA" spelling mean a missing document.
                 case "N/A":
+                case "NA":
                     return DocumentStatus.NA;
                 default:
                     return DocumentStatus.UNKNOWN;
             }
+        }
+
+        private static string NormalizeStatusCode(string documentStatus)
+        {
+            if (string.IsNullOrWhiteSpace(documentStatus))
+            {
+                return null;
+            }
+
+            // Status codes are fixed ASCII identifiers, so upper-case them without the device culture.
+            return documentStatus.Trim().ToUpperInvariant();
         }
 
         public static string GetName(this DocumentStatus documentStatus)
@@ -92,5 +105,25 @@
                     return Color.Black;
             }
         }
+
+        public static string ToStatusCode(this DocumentStatus documentStatus)
+        {
+            switch (documentStatus)
+            {
+                case DocumentStatus.ACCEPTED:
+                    return "ACCEPTED";
+                case DocumentStatus.REFUSED:
+                    return "REFUSED";
+                case DocumentStatus.EXPIRED:
+                    return "EXPIRED";
+                case DocumentStatus.NA:
+                    return "N/A";
+                case DocumentStatus.UNKNOWN:
+                    // UNKNOWN has no code of its own, so it must not come back as a real status.
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
